Screen size, width ratio and safe-area insets are plain values that a view reads whenever it lays itself out. If they are written again while a view is open, for example after a rotation or window resize, nothing tells the view, so it keeps the old geometry. Open views should be able to ask to be told, receive both the old and the new measurements, and get one call when several values change together. A destroyed view must never be called, and one failing view must not stop the others. Existing reads and writes of the individual values must keep working.

The screen measurements sit in six separate private floats: width 1125, height 2001, width ratio 1, and top, bottom and left insets of 0. Each has a public property whose getter returns the float and whose setter assigns it. That is all a write does. A view that has already read a value has no way to learn that the value it used is out of date.

That is harmless as long as everything is written once, before any view opens. It stops being harmless when a measurement is written again later. The setters are public and accept a write at any time, so the class permits late changes but gives open views no means to follow them. On a tablet or a device that rotates, this is the normal case.

Two callers show what a useful notification has to carry. BigPicturePreviewPanel computes its maximum height as ScreenHeight divided by ScreenWidthRadio, so it depends on two values at once. MainView does topAnchor.absolute += (int)UIManager.BottomSpace, so it applies the inset as an increment. A bare "something changed" signal would serve the first but not the second, because running the same line again would add the inset twice.

Numbers make this concrete. Suppose MainView applies a bottom inset of 66 and the inset is later written as 0. Under the present lines nothing runs, and the anchor stays 66 too far along. Even if someone reran the increment by hand, it would add 0 and the anchor would still be off by 66. With the old and new measurements side by side, the handler adds (int)0 minus (int)66, which is -66, and the anchor returns to where it began.

So I want the callback to receive two complete sets of measurements, previous and current. The natural shape is a small struct, ScreenLayout, holding the six values. Once it exists, there is no reason to keep six parallel floats beside it, so a single _layout field with the same starting values replaces them. The individual properties stay with their names and types and become windows onto that struct. A line such as UIManager.LeftSpace = 66 still compiles and still reads back 66.

The ratio is the reason a whole-set write matters. If the height goes from 2001 to 2400 and the ratio from 1 to 1.25, writing them one after the other passes through 2400 with a ratio of 1. A preview panel reacting to each write would compute 2400 and then 1920. Assigning the new Layout property stores all six values first and notifies afterwards, so the panel sees only 2400 over 1.25, which is 1920. Individual setters still notify one by one, since they cannot know that another write is coming.

I considered a plain static C# event. It would be shorter, but an event on a static class keeps every subscriber until it unsubscribes, and a view that forgets would be called after its game object is gone. Registering with an owner of type UnityEngine.Object solves this, because Unity's comparison with null is true for a destroyed object. Delivery skips such owners, and every later registration or removal clears their entries, so forgotten views do not pile up as new ones register.

One registration per owner is a deliberate limit. A view that registers each time it is enabled would otherwise collect several identical handlers, and with incremental handlers each copy would shift the anchor again. Registering again therefore replaces the earlier callback. Registration does not call back immediately: a view has already laid itself out from the current values, and an initial call with identical old and new sets would tell it nothing.

The previous set has to be right for each listener, not just globally. I keep in every listener entry the layout it last saw, starting with the layout at the moment it registers. A view that opens after three changes gets no history, and its first callback starts from exactly the values it could read when it registered. It also means a write that repeats the current value calls nobody, because each listener's last seen set already matches.

A handler may itself write a measurement. Nested delivery could hand later listeners the newest change before an older one, so a write during notification only stores the value. Each listener is handed whatever _layout holds when its turn comes, and further rounds run until nobody is behind. Two handlers that keep overruling each other would loop forever, so I stop after 8 rounds with a warning. A listener left behind catches up at the next write, as its last seen set is still the old one.

Exceptions need a decision too. A notification runs inside a property setter, so an exception from one view would surface in whichever code wrote the measurement and leave the remaining views stale. I catch per callback and hand the exception to UnityEngine.Debug.LogException, which keeps it in the console with its stack trace. The listener is marked as having seen the layout before its callback runs, so a handler that always throws is not called again for the same change.

Delivery walks over a copy of the list, because a handler may register or remove views while it runs. A removed entry could still be in that copy, so removal clears its callback and delivery checks for that. There is one trap in the struct: a default instance has a ratio of 0, and the preview panel divides by the ratio. The comment on the struct therefore tells writers to start from the current Layout when they change only some values.

Tests should first pin the old behaviour: defaults of 1125, 2001 and 1 with zero insets, and each property reading back what was written. For notifications, writing BottomSpace as 66 should call a listener once with 0 and then 66, and writing 66 again should not call it. Assigning Layout with several differences should give one call. A destroyed owner should get none, a throwing listener should not keep the next from running, and a second registration for one owner should leave only the later callback active.

Nothing here makes an existing view react by itself. With no listeners registered, a write stores its value, finds nobody to call and returns, so startup probably behaves as it does today. MainView and the preview panel still have to register a handler to profit, and whatever detects a rotation has to assign the new layout. Both steps belong with those classes, and each is only a few lines once the old and new measurements arrive together.

@@ -2,7 +2,8 @@
  * Holds app-wide UI state as statics: screen size and width ratio written at startup, safe-area
  * insets, device flags, shared colours, lazily loaded default textures and cameras, and cached
  * panorama titles. Its other members forward to other managers for view cleanup, frame rate and
- * paving selections, or call the Android activity to open the photo album.
+ * paving selections, or call the Android activity to open the photo album. Open views can register
+ * here to be told when the screen size, width ratio or insets change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,19 @@
     /// These defaults hold until StartGetScreenWidth writes measured values. A ratio of 1 means no
     /// scaling.
     /// </summary>
-    private static float _screenWidth = 1125;
-
-    private static float _screenHeight = 2001;
-
-    private static float _screenWidthRadio = 1;
-
-    private static float _topSpace = 0;
-
-    private static float _bottomSpace = 0;
-
-    private static float _leftSpace = 0;
+    private static ScreenLayout _layout = new ScreenLayout(1125, 2001, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Views that want to hear about layout changes, at most one entry per owner.
+    /// </summary>
+    private static List<LayoutListener> _layoutListeners = new List<LayoutListener>();
+
+    private static bool _isNotifyingLayout = false;
+
+    /// <summary>
+    /// Stops listeners that keep overruling each other's layout from looping forever.
+    /// </summary>
+    private const int MaxLayoutRounds = 8;
 
     private static Texture2D _mDefault;
 
@@ -55,6 +58,57 @@
     public static bool isIphoneX = false;
 
     public static bool isIpad = false;
+
+    #endregion
+
+    #region 屏幕布局类型
+
+    /// <summary>
+    /// One complete set of screen measurements. To change only some of them, start from
+    /// UIManager.Layout: a default instance has a WidthRadio of 0, and views divide by it.
+    /// </summary>
+    public struct ScreenLayout
+    {
+        public float Width;
+
+        public float Height;
+
+        public float WidthRadio;
+
+        public float Top;
+
+        public float Bottom;
+
+        public float Left;
+
+        public ScreenLayout(float width, float height, float widthRadio, float top, float bottom, float left)
+        {
+            Width = width;
+            Height = height;
+            WidthRadio = widthRadio;
+            Top = top;
+            Bottom = bottom;
+            Left = left;
+        }
+
+        public bool SameAs(ScreenLayout other)
+        {
+            return Width == other.Width && Height == other.Height && WidthRadio == other.WidthRadio
+                && Top == other.Top && Bottom == other.Bottom && Left == other.Left;
+        }
+    }
+
+    private class LayoutListener
+    {
+        public UnityEngine.Object Owner;
+
+        public System.Action<ScreenLayout, ScreenLayout> Callback;
+
+        /// <summary>
+        /// The layout this listener last knew, passed to it as the previous one.
+        /// </summary>
+        public ScreenLayout Seen;
+    }
 
     #endregion
 
@@ -133,30 +187,36 @@
     /// <summary>
     /// 屏幕宽度(以IPhone6分辨率为参考值)
     /// </summary>
-    public static float ScreenWidth { get { return _screenWidth; } set { _screenWidth = value; } }
+    public static float ScreenWidth { get { return _layout.Width; } set { _layout.Width = value; NotifyLayout(); } }
 
     /// <summary>
     /// 高度之 3D_UI中非手机分辨率屏幕的高度(以摄像机视野为准) 手机在服务端适配，此参数不需要
     /// </summary>
-    public static float ScreenHeight { get { return _screenHeight; } set { _screenHeight = value; } }
+    public static float ScreenHeight { get { return _layout.Height; } set { _layout.Height = value; NotifyLayout(); } }
 
     /// <summary>
     /// 根据当前屏幕和D60分辨率，得到屏幕缩放比
     /// </summary>
-    public static float ScreenWidthRadio { get { return _screenWidthRadio; } set { _screenWidthRadio = value; } }
+    public static float ScreenWidthRadio { get { return _layout.WidthRadio; } set { _layout.WidthRadio = value; NotifyLayout(); } }
 
     /// <summary>
     /// Unitl3D的尺寸需要根据屏幕缩放调整
     /// </summary>
-    public static float TopSpace { get { return _topSpace; } set { _topSpace = value; } }
+    public static float TopSpace { get { return _layout.Top; } set { _layout.Top = value; NotifyLayout(); } }
 
     /// <summary>
     /// Bottom and left insets are set to 66 by StartGetScreenWidth for the matched device and
     /// otherwise stay 0.
     /// </summary>
-    public static float BottomSpace { get { return _bottomSpace; } set { _bottomSpace = value; } }
-
-    public static float LeftSpace { get { return _leftSpace; } set { _leftSpace = value; } }
+    public static float BottomSpace { get { return _layout.Bottom; } set { _layout.Bottom = value; NotifyLayout(); } }
+
+    public static float LeftSpace { get { return _layout.Left; } set { _layout.Left = value; NotifyLayout(); } }
+
+    /// <summary>
+    /// All measurements together. Assigning it notifies listeners once, while the single properties
+    /// above notify on every write that changes a value.
+    /// </summary>
+    public static ScreenLayout Layout { get { return _layout; } set { _layout = value; NotifyLayout(); } }
     #endregion
 
     #region 公共资源
@@ -226,6 +286,100 @@
 
     #endregion
 
+    #region 屏幕布局变化通知
+
+    /// <summary>
+    /// Calls back with the previous and the current layout whenever the layout changes, until the
+    /// owner is destroyed or removed. Registering an owner again replaces its earlier callback.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="callback"></param>
+    public static void AddLayoutListener(UnityEngine.Object owner, System.Action<ScreenLayout, ScreenLayout> callback)
+    {
+        if (owner == null || callback == null)
+        {
+            return;
+        }
+        RemoveLayoutListener(owner);
+
+        LayoutListener listener = new LayoutListener();
+        listener.Owner = owner;
+        listener.Callback = callback;
+        listener.Seen = _layout;
+        _layoutListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes the owner's callback, along with the entries of owners already destroyed.
+    /// </summary>
+    /// <param name="owner"></param>
+    public static void RemoveLayoutListener(UnityEngine.Object owner)
+    {
+        for (int i = _layoutListeners.Count - 1; i >= 0; i--)
+        {
+            LayoutListener listener = _layoutListeners[i];
+            if (listener.Owner == null || listener.Owner == owner)
+            {
+                // A delivery in progress walks over a copy of the list and skips cleared entries.
+                listener.Callback = null;
+                _layoutListeners.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void NotifyLayout()
+    {
+        // A listener wrote a value. The loop below picks it up in this round or the next.
+        if (_isNotifyingLayout)
+        {
+            return;
+        }
+
+        _isNotifyingLayout = true;
+        int round = 0;
+        while (round < MaxLayoutRounds && DeliverLayout())
+        {
+            round++;
+        }
+        _isNotifyingLayout = false;
+
+        if (round >= MaxLayoutRounds)
+        {
+            UnityEngine.Debug.LogWarning("Layout listeners keep changing the layout, stopped after " + round + " rounds");
+        }
+    }
+
+    /// <summary>
+    /// Brings every listener up to date once. Returns false when none was behind.
+    /// </summary>
+    private static bool DeliverLayout()
+    {
+        bool delivered = false;
+        foreach (LayoutListener listener in _layoutListeners.ToArray())
+        {
+            if (listener.Owner == null || listener.Callback == null || listener.Seen.SameAs(_layout))
+            {
+                continue;
+            }
+
+            ScreenLayout previous = listener.Seen;
+            listener.Seen = _layout;
+            delivered = true;
+            try
+            {
+                listener.Callback(previous, listener.Seen);
+            }
+            catch (System.Exception e)
+            {
+                // One broken view must not keep the others on the old layout.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+        return delivered;
+    }
+
+    #endregion
+
     #region 调用安卓方法
 
    public static void OpenAlbum()
